In the seven-day activity reward text, a card entry may leave out its count and is then taken as one card. Fragment, skill book, talent point pack and spirit stone entries have no such shorthand: if the number is left out, reading the reward fails with an exception and the whole activity's reward is lost. Please let these kinds also omit the count and mean one, so that reward text follows a single rule. Entries that state a count must give the same totals as now, and a count that is not a number must still fail.

The reward text is read one entry at a time, and the payload of each card, fragment, skill book, talent point pack or spirit stone entry is split on commas into fields. Cards already treat the count as optional: the code checks `cards.Length > 3`, converts `cards[3]` when it is there, and otherwise adds 1. The other counted kinds have no such check. Fragments go straight to `frags[1]`, skill books and talent point packs to `killbooks[1]`, and spirit stones to `zhulingstone[1]`, so a payload holding only a name runs off the end of the array.

Take `技能书(B)`. Splitting the payload gives the single field `B`, `killbookName` becomes `B`, and reading `killbooks[1]` throws IndexOutOfRangeException. Nothing around that line catches it, so it leaves `GetActivityReward` and the caller gets no `RewardForShow` at all, not even for entries already parsed. Someone who has learned from card entries that a missing count means one would reasonably write this, and the result is far out of proportion to the omission.

The rule I want is the one cards already have: a stated count is used, and a missing one is 1. The only thing that differs between kinds is where the count sits, index 3 for cards and index 1 for the rest. A small private static method taking the split fields and that index expresses this completely. With it, `技能书(B)` adds 1 under `B`, while `技能书(B,4)` still adds 4.

I could repeat the card pattern in each case, but that pattern is the awkward part: it writes the whole dictionary update twice, once with the parsed number and once with a literal 1. Copying it three more times would make the switch much longer for no gain. Instead I get the count first and then update the dictionary once, which lets the card case shrink to the shape the other cases already have. I leave the dictionary updates in place rather than sharing them too, because the members belong to `RewardForShow` and the count is the only thing this need concerns.

Card results have to stay exactly as they are. For key `A,3`, payload `A,x,3` adds 1 and payload `A,x,3,2` adds 2, both before and after. The length comparison is the same strict one, so a fourth field is used exactly when it exists. Cards are therefore a pure simplification, and the behaviour only changes for the three cases that used to index blindly.

Two edge cases deserve attention. The splits for books and stones drop empty pieces, so `灵石(C,)` yields only `C` and now counts as one stone, where today it throws. That fits the rule, since no number is given. A count that is present but unreadable, such as `灵石(C,x)`, still reaches `Convert.ToInt32` and still throws FormatException. I do not want a typing mistake in a number to turn silently into 1.

There is a cost. A writer who forgets a count, or who writes `技能书(5)` and forgets the name, no longer gets an exception; the second becomes one book named `5`. Cards already accept the same kind of omission, so I think consistency is worth it. `UIDataManager` also has `GetRewardFromString`, which the VIP gift view uses on its own content text. That is a separate parser, and whether it accepts the short form still has to be checked before anyone uses it in gift text; I keep this change to activity rewards.

Tests should pin down one entry without a count for each of fragments, books, talent point packs and stones, each giving 1. A pair such as `灵石(C);灵石(C,2)` should total 3 under `C`, which shows that the default joins the existing accumulation rather than replacing it. Cards need both forms, `A,x,3` and `A,x,3,2`, to guard the simplified branch, including the two together giving 3. Finally, a non-numeric count should still raise FormatException.

@@ -816,32 +816,15 @@
 
                     // With a fourth field the count comes from it: "A,x,3,2" adds 2 to key "A,3".
                     // Without a fourth field each entry adds 1.
-                    if (cards.Length > 3)
+                    int cardNum = GetRewardCount(cards, 3);
+                    //如果牌已经存在，那么就要计数
+                    if (rfs.CardDic.ContainsKey(cardKey))
                     {
-                        
-                        int num = Convert.ToInt32(cards[3]);
-                        if (rfs.CardDic.ContainsKey(cardKey))
-                        {
-                            rfs.CardDic[cardKey] += num;
-                        }
-                        else
-                        {
-                            rfs.CardDic.Add(cardKey, num);
-                        }
-
+                        rfs.CardDic[cardKey] += cardNum;
                     }
                     else
                     {
-                        //如果牌已经存在，那么就要计数
-                        if (rfs.CardDic.ContainsKey(cardKey))
-                        {
-                            rfs.CardDic[cardKey] += 1;
-                        }
-                        else
-                        {
-                            rfs.CardDic.Add(cardKey, 1);
-                        }
-
+                        rfs.CardDic.Add(cardKey, cardNum);
                     }
                     break;
                 case "碎片":
@@ -851,7 +834,8 @@
                     // characters makes Substring throw ArgumentOutOfRangeException.
                     string fragname = frags[0].Substring(0,frags[0].Length-2);
                     // Counts for the same trimmed fragment name are added together across entries.
-                    int count = Convert.ToInt32(frags[1]);
+                    // An entry that gives only the name adds 1.
+                    int count = GetRewardCount(frags, 1);
                     if (rfs.FragDic.ContainsKey(fragname))
                     {
                         rfs.FragDic[fragname] += count;
@@ -867,7 +851,7 @@
                     // name with counts added together. They are told apart only by RewardType.
                     string[] killbooks = rewardType[1].Split(new string[] { "，", "," }, StringSplitOptions.RemoveEmptyEntries);
                     string killbookName = killbooks[0];
-                    int killbookNum = Convert.ToInt32(killbooks[1]);
+                    int killbookNum = GetRewardCount(killbooks, 1);
                     if (rfs.Killbook.ContainsKey(killbookName))
                     {
                         rfs.Killbook[killbookName] += killbookNum;
@@ -883,7 +867,7 @@
                 case "灵石":
                     string[] zhulingstone = rewardType[1].Split(new string[] { "，", "," }, StringSplitOptions.RemoveEmptyEntries);
                     string zhulingstoneName = zhulingstone[0];
-                    int zhulingstoneCount = Convert.ToInt32(zhulingstone[1]);
+                    int zhulingstoneCount = GetRewardCount(zhulingstone, 1);
                     if (rfs.ZhuLingStoneList.ContainsKey(zhulingstoneName))
                     {
                         rfs.ZhuLingStoneList[zhulingstoneName] += zhulingstoneCount;
@@ -904,4 +888,14 @@
         }
         return rfs;
     }
-}
+
+    /// <summary>
+    /// Reads the count field of a split reward payload. A payload that ends before that field
+    /// counts as one, so "技能书(B)" means the same as "技能书(B,1)". A count that is present but is
+    /// not a number still makes Convert.ToInt32 throw FormatException.
+    /// </summary>
+    private static int GetRewardCount(string[] fields, int index)
+    {
+        return fields.Length > index ? Convert.ToInt32(fields[index]) : 1;
+    }
+}
